When the target state holds an avatar weapon that the source state lacks or gives to another owner, the weapon silently gets nothing from the source and can lose its state components. Leave a diagnostic naming weapon, avatar, time and cause, so mispredicted weapons can be traced. Copy results must not change.

CopyWeapons first walks the avatar's weapons in `to` and queues every state component that `from` lacks for deletion, then copies over the avatar's weapons from `from`. A weapon that exists only in `to` therefore ends up with its Weapon component and no state at all, as the summary already says. That is a legitimate outcome of the mirroring, but it is also just what a misprediction looks like from the outside: a weapon that is neither ready, holstered nor reloading. Nothing records that it happened, so whoever looks into it has to guess which side disagreed.

The first loop is the right place to report it, because there I have a weapon known to belong to the avatar in `to` and can look up the same id in `from`. Reporting inside DeleteNotExistedComponents would be noisy and misleading, since a single missing state is normal, for example when a reload has ended on one side. I also want to cover a weapon that `from` has under a different owner: the copy pass only takes the avatar's weapons, so that one is passed over too. The two causes deserve different wording. The class is constructed without arguments in the prediction tests and bound as a single IGameStateCopier in the installer, so I prefer the standard Trace class to an injected logger that would change the constructor.

Take avatar 7 and weapon 12 in `to`, with source time 500. If `from` has no weapon 12, today its states are queued for deletion and nothing is said; with the change the same deletions are queued and the trace says weapon 12 of avatar 7 is missing in the source state at time 500. If `from` has weapon 12 with owner 9, the text says owned by 9 instead. If the owner is 7 on both sides, nothing is written.

The message is only formatted on a mismatch, so the usual path costs one lookup, one null check and one owner comparison per weapon. A mismatch that persists writes one line per weapon on each call, which I accept because the time in the text tells them apart. Trace calls need the TRACE symbol, so whether client builds define it and where the output goes still has to be checked. A test should attach a trace listener and pin down the missing case, the other-owner case and silence for a matching weapon, along with the unchanged component results.

@@ -136,11 +136,26 @@
         }
 
         /// <summary>
+        /// Writes a trace line when the avatar's weapon from the target state is absent from the
+        /// source state or has another owner there. Changes neither state.
+        /// </summary>
+        private static void TraceUnmatchedWeapon(GameState from, uint weaponId, uint avatarId)
+        {
+            var source = from.WorldState.Weapon[weaponId];
+            if (source != null && source.Owner.Id == avatarId) return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "GameStateCopier: weapon {0} of avatar {1} is {2} in the source state at time {3}, nothing is copied for it",
+                weaponId, avatarId, source == null ? "missing" : "owned by " + source.Owner.Id, from.Time));
+        }
+
+        /// <summary>
         /// Works in two passes over the avatar's weapons. First, any weapon state component that
         /// `to` has but `from` lacks is queued for deletion and committed. Then every weapon in
         /// `from` is created in `to` if missing and its present components are copied. A weapon
         /// that exists only in `to` loses all eleven state components but keeps its Weapon
-        /// component.
+        /// component. Such a weapon, or one with another owner in `from`, is reported to the trace
+        /// output.
         /// </summary>
         private static void CopyWeapons(GameState from, GameState to, uint avatarId)
         {
@@ -160,6 +175,8 @@
             {
                 if (toWeapon.Value.Owner.Id != avatarId) continue;
 
+                TraceUnmatchedWeapon(from, toWeapon.Key, avatarId);
+
                 DeleteNotExistedComponents(from.WorldState.WeaponAmmo, to.WorldState.WeaponAmmo, toWeapon.Key, ammoDeleter);
                 DeleteNotExistedComponents(from.WorldState.WeaponHolstered, to.WorldState.WeaponHolstered, toWeapon.Key, holsteredDeleter);
                 DeleteNotExistedComponents(from.WorldState.WeaponReady, to.WorldState.WeaponReady, toWeapon.Key, readyDeleter);
